Saving the local options can lose them. Save truncates the live file before the new contents are written, so a failed or interrupted write leaves it unreadable. The next Save then copies that unreadable file over the only good backup. Load also gives up when the main file is missing, even if a good backup exists.

A failed or interrupted save should leave a complete earlier or newer save that Load can find, and an unreadable file should never replace the backup. Discarding all save data must still leave nothing loadable. The file layout must stay as it is.

Save packs m_SaveData, copies SaveFile to SaveFileBak if SaveFile exists, and then opens SaveFile with FileMode.Create. That open truncates the live file at once, and everything after it runs inside a try whose catch is empty. If the write stops halfway, SaveFile is left partial and the caller hears nothing. At that moment the backup still holds the previous save, so one failure on its own is survivable.

The trouble is the second step. The copy to the backup asks only whether SaveFile exists, never whether it can be read. After one failed write, or after any other damage to the file, the next Save puts the damaged bytes over the good backup and then truncates SaveFile again. If that second write fails too, no readable save is left.

Load has a matching gap. When reading throws, it falls back to SaveFileBak, but when the file does not exist it returns false before the backup is considered. So a lost main file means starting from whatever m_SaveData already holds, although a usable copy may sit beside it. GameSystem calls LocalSaveData.Inst.Load() without looking at any result, so nothing at startup would draw attention to this.

Take a concrete sequence. SaveFile is damaged and the backup holds BgmVolume 0.4. Under the present lines Load falls back and the volume is 0.4. The player picks 0.5 and Save runs: the damaged file is copied over the backup, SaveFile is truncated, and the write fails. The next Load cannot read SaveFile, cannot read the backup, and returns false. With the new lines Load still yields 0.4 but remembers that SaveFile is broken. Save writes to a separate temporary file first, that write fails, and Save returns without touching the other two. The next Load yields 0.4 again.

So the core of the change is that Save never writes into the live file. The existing encrypt-and-write body becomes WriteSaveFile, which takes a path and reports whether it finished. Save gives it SaveFileTmp, and only a finished file goes further. The sequence of writes inside that body stays as it is, so the stored layout does not move and existing files remain readable.

Once the temporary file is complete, Save copies the old SaveFile to the backup and ReplaceSaveFile deletes SaveFile and moves the temporary file into its place. File.Move does not overwrite, hence the delete. File.Replace would do this in one call, but its behaviour on every target runtime would have to be checked first, and the two-step form is safe as long as Load knows about the gap between the steps.

That gap decides the reading order. If the process stops after the delete, SaveFile is missing, the temporary file holds the newest save, and the backup holds the one before. Load(SaveFile) therefore tries SaveFile, then SaveFileTmp, then SaveFileBak. When the temporary file is the one that reads, Load calls ReplaceSaveFile to finish the interrupted swap. Otherwise the next Save would begin by truncating the newest copy we have.

A temporary file can also be left half written, so reading must reject it firmly. Today ReadBytes(len) returns fewer bytes at the end of the file without complaint, and rejection is left to decryption or unpacking later on. If the stored length says 48 and only 20 bytes follow, data simply has 20 bytes and goes on to DecryptAes. With the new check, 20 differs from 48, an EndOfStreamException is thrown, and the existing catch handles it. A complete file gives 48 and 48 and passes unchanged.

The other piece is m_IsSaveFileBroken. Load sets it when SaveFile exists but cannot be read, and Save skips the backup copy while it is set. It clears once a new file has taken SaveFile's place, or when all the files are deleted. I considered having Save read SaveFile back before each copy, but that means decrypting the old file on every save to learn something Load has already found out. Since Save itself no longer leaves partial live files, damage after Load should be rare.

To let Load walk several files, I split the reading part into ReadSaveFile, which returns one of four outcomes and hands the object back instead of assigning m_SaveData. Load then decides what each outcome means. This replaces the recursion in the catch, where the path comparison exists only to stop the backup from retrying itself. m_SaveData is still assigned only after a full decode.

Some behaviour has to hold. Load(path) with any path other than SaveFile still returns false when that file is missing, and still falls back to the backup when it cannot be read. A version mismatch still deletes the save data, sets SaveDataAutoDelete and returns true. The backup copy stays outside any try, so an exception from it reaches the caller as it does now. Save stays void, so a caller such as TitleState_Title, which sets Agreement and saves, needs no change.

DeleteAllSaveData matters more than it first appears. Once Load considers the temporary file, leaving that file behind would let discarded data come back on the next start. It must therefore remove all three files. A first run with none of them present still gives false from Load, because every candidate is missing.

This is not a guarantee against the operating system losing buffered data after a power cut. In that case SaveFile may exist with bad contents, but Load treats it as broken, falls back, and the next Save leaves the backup alone. That is the same recovery path as any other damage, so I don't add a special case for it.

Tests should set up the files directly. With a damaged SaveFile and a good backup, a Load followed by a Save should leave the backup bytes untouched and SaveFile readable. With SaveFile missing, Load should prefer a complete temporary file over the backup, move it into place, and use the backup when the temporary file is cut short. A Save whose temporary file cannot be opened should leave the other two files byte for byte as they were. After DeleteAllSaveData, Load should return false. A file with another version in its header should still be discarded with true returned.

@@ -1,10 +1,12 @@
 /*
  * Holds the game's local options in one SaveData object behind a singleton and exposes each
- * setting as a property over that object. Save packs the object with MsgPack, copies the previous
- * file to a backup and encrypts the bytes with AES under a fresh random IV. It writes an int that
+ * setting as a property over that object. Save packs the object with MsgPack, encrypts the bytes
+ * with AES under a fresh random IV and writes them to a temporary file. It writes an int that
  * carries the save version, then the IV with its characters shifted per index and a masked length,
- * then the ciphertext. Load reads the same layout, falls back to the backup when reading fails,
- * and deletes both files when the stored version differs from m_LatestVersion.
+ * then the ciphertext. The previous file is then copied to a backup and the temporary file takes
+ * its place. Load reads the same layout, falls back to the temporary file and then the backup when
+ * the main file is missing or unreadable, and deletes all of them when the stored version differs
+ * from m_LatestVersion.
  */
 using UnityEngine;
 using System;
@@ -205,6 +207,23 @@
         /// </summary>
         SaveData m_SaveData = new SaveData();
 
+        /// <summary>
+        /// Outcome of reading one save file.
+        /// </summary>
+        private enum eReadResult
+        {
+            Success,
+            Missing,
+            Broken,
+            VersionMismatch,
+        }
+
+        /// <summary>
+        /// Set when Load finds SaveFile unreadable and cleared once a new file takes its place;
+        /// while it is set, Save does not copy SaveFile over the backup.
+        /// </summary>
+        bool m_IsSaveFileBroken = false;
+
 
         protected LocalSaveData()
         {
@@ -516,14 +535,47 @@
 			MsgPack.ObjectPacker packer = new MsgPack.ObjectPacker();
 			byte[] data = packer.Pack(m_SaveData);
 
+            // The new data goes to the temporary file first, so when that write fails SaveFile
+            // and the backup keep what they held.
+            if (!WriteSaveFile(SaveFileTmp, data))
+            {
+                return;
+            }
+
             //セーブデータバックアップ
-            if (File.Exists(SaveFile))
-            {
-                // The previous file is copied to the backup before FileMode.Create truncates it,
-                // so if the write below fails the backup still holds the last save and Load can
-                // fall back to it.
+            if (!m_IsSaveFileBroken && File.Exists(SaveFile))
+            {
+                // A file that Load could not read is never copied, since the backup may be the
+                // only good save left.
                 File.Copy(SaveFile, SaveFileBak, true);
             }
+
+            ReplaceSaveFile();
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file into the place of SaveFile.
+        /// </summary>
+        private void ReplaceSaveFile()
+        {
+            try
+            {
+                // File.Move does not overwrite, so the old file goes first. If the process stops
+                // between the two calls, Load finds the temporary file and finishes the move.
+                DeleteSaveData(SaveFile);
+                File.Move(SaveFileTmp, SaveFile);
+                m_IsSaveFileBroken = false;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Encrypts the packed data and writes it to path; returns false when any step fails.
+        /// </summary>
+        private bool WriteSaveFile(string path, byte[] data)
+        {
             try
             {
                 string pw;
@@ -531,7 +583,7 @@
                 // Each save draws a new 16-character IV, so the same settings give different bytes
                 // every time, and the IV must be stored next to the data for Load.
                 EncryptAes(data, EncryptKey, EncryptPasswordCount, out pw, out encode);
-                using (FileStream fs = new FileStream(SaveFile, FileMode.Create, FileAccess.Write))
+                using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
                 {
                     using (BinaryWriter writer = new BinaryWriter(fs))
                     {
@@ -577,7 +629,10 @@
             }
             catch (Exception)
             {
-            }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -591,11 +646,68 @@
         }
         public bool Load(string path)
         {
-            // A missing file returns false and leaves m_SaveData as it is; the backup is not tried
-            // in that case.
+            List<string> candidates = new List<string>();
+            candidates.Add(path);
+            if (path == SaveFile)
+            {
+                // A complete temporary file is newer than the backup, so it is tried first.
+                candidates.Add(SaveFileTmp);
+            }
+            else if (!File.Exists(path))
+            {
+                // Only SaveFile has stand-ins when it is missing.
+                return false;
+            }
+            if (path != SaveFileBak)
+            {
+                // 特殊処理：セーブファイルが読み込めない場合はバックアップファイルが読み込む.
+                candidates.Add(SaveFileBak);
+            }
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                SaveData saveData;
+                eReadResult result = ReadSaveFile(candidates[i], out saveData);
+                if (candidates[i] == SaveFile)
+                {
+                    m_IsSaveFileBroken = (result == eReadResult.Broken);
+                }
+
+                //セーブデータバージョンが違うやつの処理をデカデカと書いておく
+                if (result == eReadResult.VersionMismatch)
+                {
+                    // The files are discarded and m_SaveData keeps its current values; the flag
+                    // records that, and true is still returned.
+                    DeleteAllSaveData();
+                    SaveDataAutoDelete = true;
+                    return true;
+                }
+
+                if (result == eReadResult.Success)
+                {
+                    m_SaveData = saveData;
+                    if (candidates[i] == SaveFileTmp)
+                    {
+                        // Finishes the replacement that an earlier Save did not complete.
+                        ReplaceSaveFile();
+                    }
+                    AfterLoad();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads and decodes one file without touching m_SaveData; saveData is set only on Success.
+        /// </summary>
+        private eReadResult ReadSaveFile(string path, out SaveData saveData)
+        {
+            saveData = null;
             if (!File.Exists(path))
             {
-                return false;
+                return eReadResult.Missing;
             }
 
             string pw = null;
@@ -638,6 +750,11 @@
                             // 中身の取得
                             len = reader.ReadInt32();
                             data = reader.ReadBytes(len);
+                            // ReadBytes returns fewer bytes when the file was cut short.
+                            if (data.Length != len)
+                            {
+                                throw new EndOfStreamException();
+                            }
                         }
                     }
 
@@ -649,51 +766,25 @@
 						MsgPack.ObjectPacker packer = new MsgPack.ObjectPacker();
 						byte[] decode;
 						DecryptAes(data, EncryptKey, pw, out decode);
-						// m_SaveData is replaced only after a full decode; any earlier failure
-						// leaves the current object in place.
-						m_SaveData = packer.Unpack<SaveData>(decode);
+						saveData = packer.Unpack<SaveData>(decode);
                     }
                 }
             }
             catch {
-                bool loadSuccession = false;
-                // The path check stops recursion: when the backup itself fails to read, false is
-                // returned and the backup is not tried again.
-                if (path != SaveFileBak)
-                {
-                    // 特殊処理：セーブファイルが読み込めない場合はバックアップファイルが読み込む.
-                    loadSuccession = Load(SaveFileBak);
-                }
-
-                if (loadSuccession == false)
-                {
-                    return false;
-                }
-            }
-
-            //セーブデータバージョンが違うやつの処理をデカデカと書いておく
-            if (isMoreOldVersion)
-            {
-                //データの破棄
-                DeleteAllSaveData();
-                // Both files are gone and m_SaveData keeps its current values; the flag records
-                // that the data was discarded, and true is still returned.
-                SaveDataAutoDelete = true;
-
-                return true;
-            }
-
-            AfterLoad();
-
-            return true;
+                return eReadResult.Broken;
+            }
+
+            return isMoreOldVersion ? eReadResult.VersionMismatch : eReadResult.Success;
         }
 
         public void DeleteAllSaveData()
         {
-            // Removes the main file and the backup; DeleteSaveData skips a file that doesn't
-            // exist.
+            // Removes every file Load may read, so discarded data can't come back;
+            // DeleteSaveData skips a file that doesn't exist.
             DeleteSaveData(SaveFile);
+            DeleteSaveData(SaveFileTmp);
             DeleteSaveData(SaveFileBak);
+            m_IsSaveFileBroken = false;
         }
 
         public void DeleteSaveData(string path)
@@ -715,8 +806,8 @@
         /// </summary>
         public void ResetSave()
         {
-            // Reset restores the option defaults and Save writes them at once, so the previous
-            // file becomes the backup. Reset leaves m_StoreReviewAppVersion, the UI lists and
+            // Reset restores the option defaults and Save writes them at once, so a previous file
+            // not known to be broken becomes the backup. Reset leaves m_StoreReviewAppVersion, the UI lists and
             // reserve untouched.
             m_SaveData.Reset();
             Save();
@@ -734,11 +825,12 @@
         static readonly int EncryptPasswordCount = 16;
         static readonly string FilePrefix = string.Empty;
         /// <summary>
-        /// Both paths are fixed when the class's static fields are first initialised, under
+        /// All three paths are fixed when the class's static fields are first initialised, under
         /// Application.persistentDataPath.
         /// </summary>
         static readonly string SaveFile = Application.persistentDataPath + "/" + FilePrefix + "s.d";
         static readonly string SaveFileBak = Application.persistentDataPath + "/" + FilePrefix + "s.d2";
+        static readonly string SaveFileTmp = Application.persistentDataPath + "/" + FilePrefix + "s.d3";
 
         /// <summary>
         /// The object that Save packs and Load unpacks as a whole.
